The password reset tests mostly trust what the screen says. The test that asks from the login dialog stops at the toast and the closed dialog, so a request that never reached the server, or was filed under another address, would still pass. The reset page test never shows that the signed-in administrator's own password is left alone. No case covers two passwords that differ.

Please make these tests check what the server holds and which account is affected, cover differing passwords, and let more than one test ask for a reset of the same account.

The login dialog test ends on two observations: the toast containing "Password reset request" and an empty list of .e-dialog elements. Both are things the client draws. Neither says that the server filed a request, or for whom. If the dialog dropped the typed address and sent some other one, and the server answered kindly, the test would pass with nothing stored for AdminEmail.

The evidence is already within reach. The test for the reset page reads the userpasswordreset records from this.Api.Store and matches them on emailAddress to find the id it needs. The same lookup answers the question the dialog test leaves open, so I want it in one place, returning the ids held for an address, and used by both flows. Ids are enough, because the page takes an id and the store removes by id.

The obstacle is the way that lookup is written. It uses Single over every record for ActionTrackerEmail, which is fine while exactly one request for that address exists. As soon as a second test asks for the same account, the outcome depends on what the server does with the earlier record. If it keeps both, Single sees two matches and throws, and which test fails depends on which runs first. The header comment speaks of restoring the store afterwards, so the server data is probably shared between tests and I should treat it that way.

I could compare the ids before and after each request and take the new one. That breaks if the server reuses a record for a repeated request, because then there is no new id. Taking the last match relies on the order in which the store lists records, which nothing here promises. Clearing the requests held for the address first and then asking works under either server behaviour: what is there afterwards came from this request. Single can then stay as strict as it is today about the result of the request.

Take two values. With one leftover record for ActionTrackerEmail and a server that adds a second, the present lookup throws on two matches. With the clearing step, the leftover goes, the request adds one record, and RequestResetAsync returns its id. With no leftover, both versions give the same single id, so the existing test keeps its meaning.

For the dialog test the clearing matters just as much. AdminEmail may already have a request from elsewhere, and a plain check that some record exists could then be satisfied by stale data. So I clear the address before the login page is rendered, and after the dialog has closed I assert that exactly one id is held. If the dialog sent the wrong address, the present test would still be green, while the new assertion would find zero ids and fail. Waiting for the toast and the closed dialog first means the request should have been answered by the time I read the store.

The reset page test has a different gap. An administrator is signed in while the password of another account is set through its id. The test ends by showing that ActionTrackerEmail signs in with NewPassword1. Suppose the reset also changed the password of whoever is signed in: that final line would still pass. Two more sign-ins close this. AdminEmail with NewPassword1 must give no access token, and the default SignInAsync must still give one. The default call signs in the administrator, as the comment on the request in that same test implies.

The refused-id test has the mirror image of that gap. It shows that the new password gives the administrator no token, but an account broken altogether would satisfy that too. Signing in with the usual password afterwards turns the claim in its comment, that the password is unchanged, into something the test really checks. It is one line, and it belongs with the same concern.

The missing case is two passwords that differ. I want the id to be a genuine one, because with an unknown id a refusal proves nothing about the mismatch. The test types OtherPassword1 and OtherPassword2, submits, and expects no success toast and a token still stored. It then corrects the confirmation to OtherPassword1 on the same page and submits again, which must succeed. That second half shows that the id was good all along, so the difference between the fields is the only thing that can explain the first refusal.

The choice of passwords needs some care. The reset page test leaves the account on NewPassword1, and test order is not something I want to lean on. Had I reused NewPassword1 here, a sign-in with it could succeed because of that other test and prove nothing. With two fresh values, OtherPassword1 must sign in at the end and OtherPassword2 must not, whichever test ran first. I expect the form to keep its values after a refusal, as a Blazor form bound to a model normally does; that still has to be confirmed by running it, as does the assumption that the page rejects the mismatch in the first place.

I considered restoring the cleared requests afterwards, in the spirit of the test the header mentions. Requests are made by the flows themselves, and a test that wants one should ask for it, so putting old ones back would only recreate the ambiguity I am removing. The header comment does need to change, though: it says one test changes the store and restores it, and it should now also say that the reset tests clear earlier requests for an address and do not put them back.

I leave the profile test as it is. Its toast reads "Password reset successfully" rather than mentioning a request, so I am not sure that it files the same kind of record, and asserting on one would be a guess. Everything here stays inside the test class: the helpers are private, they go after the last test, and they use only the store calls, the service and the request model that these tests already use.

@@ -4,7 +4,8 @@
  * profile. Toast and ModalDialogHost are rendered next to the page under test, because messages
  * and dialogs appear in those hosts rather than in the page's own markup. Several tests read the
  * server's DocumentStore directly to check what a flow saved or to set up its data. One test also
- * changes the store and restores it afterwards.
+ * changes the store and restores it afterwards. The password reset tests clear the earlier reset
+ * requests of an address before they ask for a new one, and do not put those back.
  */
 using Bunit;
 using Comet.DialogSystem;
@@ -108,6 +109,8 @@
         {
             var toasts = this.Render<Toast>();
             var dialogs = this.Render<ModalDialogHost>();
+            // Requests left by other tests are cleared, so a record found at the end is this one's.
+            this.ClearResetRequestsFor(AdminEmail);
             var page = this.Render<Login>();
 
             page.WaitForAssertion(() => page.Find(".forgotten-password"), Wait);
@@ -120,6 +123,9 @@
             toasts.WaitForAssertion(() => Assert.Contains("Password reset request", toasts.Markup), Wait);
             // An empty .e-dialog list shows the dialog was removed after a successful request.
             dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".e-dialog")), Wait);
+            // The toast only shows what the client believes; the record shows that the server took
+            // the request, and for the address that was typed.
+            Assert.Single(this.ResetIdsFor(AdminEmail));
         }
 
         [Fact]
@@ -128,9 +134,7 @@
             await this.SignInAsync();
             // The administrator asks for a reset of the other account, so the server stores a
             // reset record under that account's address.
-            await this.Services.GetRequiredService<ISecurityUiService>().RequestPasswordResetAsync(new PasswordRequestModel { EmailAddress = ActionTrackerEmail });
-            // The id the server e-mails with the link to /reset-password/{id}.
-            var resetId = DocumentStore.IdOf("userpasswordreset", this.Api.Store.All("userpasswordreset").Single(r => r["emailAddress"]?.ToString() == ActionTrackerEmail)).Value;
+            var resetId = await this.RequestResetAsync(ActionTrackerEmail);
             var toasts = this.Render<Toast>();
             // The id is passed straight in as the page parameter, in the way the route would
             // supply it.
@@ -145,6 +149,10 @@
             Assert.Null(await this.StoredTokenAsync());
             // The new password now signs in the account that asked for the reset.
             Assert.NotNull((await this.SignInAsync(ActionTrackerEmail, "NewPassword1")).AccessToken);
+            // The administrator was the one signed in while the password was set, and keeps their
+            // own.
+            Assert.Null((await this.SignInAsync(AdminEmail, "NewPassword1")).AccessToken);
+            Assert.NotNull((await this.SignInAsync()).AccessToken);
         }
 
         [Fact]
@@ -164,6 +172,35 @@
             // The administrator's password is unchanged, so signing in with the new one gives no
             // token.
             Assert.Null((await this.SignInAsync(AdminEmail, "NewPassword1")).AccessToken);
+            Assert.NotNull((await this.SignInAsync()).AccessToken);
+        }
+
+        [Fact]
+        public async Task ResetPassword_WithPasswordsThatDiffer_IsRefused_AndTheSameIdWorksOnceTheyMatch()
+        {
+            await this.SignInAsync();
+            // The id is a genuine one, so only the differing passwords can cause the refusal.
+            var resetId = await this.RequestResetAsync(ActionTrackerEmail);
+            var toasts = this.Render<Toast>();
+            var page = this.Render<ResetPassword>(parameters => parameters.Add(p => p.ResetPasswordId, resetId));
+
+            // No other test sets either password, so the sign-ins below do not depend on the order
+            // the tests run in.
+            Input(page, "Password").Change("OtherPassword1");
+            Input(page, "Confirm Password").Change("OtherPassword2");
+            await page.Find("form").SubmitAsync();
+
+            Assert.DoesNotContain("Password reset successfully", toasts.Markup);
+            Assert.NotNull(await this.StoredTokenAsync());
+
+            // Correcting the confirmation on the same page is enough for the reset to go through.
+            Input(page, "Confirm Password").Change("OtherPassword1");
+            await page.Find("form").SubmitAsync();
+
+            toasts.WaitForAssertion(() => Assert.Contains("Password reset successfully", toasts.Markup), Wait);
+            this.WaitForAddress("login");
+            Assert.Null((await this.SignInAsync(ActionTrackerEmail, "OtherPassword2")).AccessToken);
+            Assert.NotNull((await this.SignInAsync(ActionTrackerEmail, "OtherPassword1")).AccessToken);
         }
 
         [Fact]
@@ -187,5 +224,31 @@
 
             toasts.WaitForAssertion(() => Assert.Contains("Password reset successfully", toasts.Markup), Wait);
         }
+
+        /// <summary>
+        /// Asks for a password reset of the account and returns the id the server e-mails with the
+        /// link to /reset-password/{id}.
+        /// </summary>
+        private async Task<Guid> RequestResetAsync(string emailAddress)
+        {
+            this.ClearResetRequestsFor(emailAddress);
+            await this.Services.GetRequiredService<ISecurityUiService>().RequestPasswordResetAsync(new PasswordRequestModel { EmailAddress = emailAddress });
+            return this.ResetIdsFor(emailAddress).Single();
+        }
+
+        /// <summary>The ids of the reset requests the server holds for the address.</summary>
+        private List<Guid> ResetIdsFor(string emailAddress)
+        {
+            return this.Api.Store.All("userpasswordreset")
+                .Where(r => r["emailAddress"]?.ToString() == emailAddress)
+                .Select(r => DocumentStore.IdOf("userpasswordreset", r).Value)
+                .ToList();
+        }
+
+        /// <summary>Removes the reset requests the server holds for the address.</summary>
+        private void ClearResetRequestsFor(string emailAddress)
+        {
+            this.ResetIdsFor(emailAddress).ForEach(id => this.Api.Store.Remove("userpasswordreset", id));
+        }
     }
 }
